Deleting a terminal template through the save operation is unreliable. The duplicate-name check runs before anything else, so a delete request is refused whenever another template happens to share the submitted name, even though deleting keeps the stored name and cannot cause a clash. A delete request that names no stored template is worse: it falls through to the create path and can save a brand-new template already flagged as deleted, with its own cloned configuration profile. Delete requests should skip the name check, and a delete that does not point at an existing template should be rejected as an invalid request.

The operation handles three jobs through one request: creating a template, updating one, and soft-deleting one. The delete case is signalled only by `requestParameter.Template.IsDeleted == true`. `Execute` first looks up the stored template when the Id is positive. It then branches on whether a template was found, and only inside the "found" branch does it check the delete flag. `BeforeExecute` runs ahead of all of that and calls `CheckTerminalTemplateName` with the request's Id and name, throwing `TemplateWithSameName` when it gets a hit. The comment there already admits the consequence: a name clash rejects even a delete request.

That first problem comes from ordering. A delete never writes the submitted name. The delete block loads the stored template, sets `IsDeleted`, and saves it, so whatever name the caller sends is irrelevant. Yet a client that sends back a stale name, or any name that now belongs to another template, cannot delete. The fix is for `BeforeExecute` to return early for delete requests, and to replace the comment that describes the current behaviour.

The second problem is in `Execute`'s branching. Because the delete flag is only looked at once a stored template is found, a delete request whose Id is zero, negative, or unknown goes to the create branch. That branch never looks at `IsDeleted`. If the terminal type has a default template, it clones the default's configuration profile and saves `requestParameter.Template` as it stands, flag included. The result is a new row flagged deleted, holding an orphaned-in-practice profile copy. If the type has no default, the caller gets `TerminalTypeWithoutDefaultTemplate`, a misleading message for a delete.

I want the delete decision taken before the found/not-found split. `Execute` will ask a small `IsDeleteRequest` helper first. If it is a delete and no template was found, it throws `SOLRANEXSystemException(MwServerConstants.InvalidRequest)`, the same exception `ValidateRequest` already uses for a request without a template, so no new constant is needed. Otherwise it hands the stored template to a `DeleteTemplate` method and returns. `ValidateRequest` also rejects a delete whose Id is not positive, because such a request cannot name anything stored. This catches it before any database work, and before the name check would even be skipped. The later null check in `Execute` still covers a positive Id that finds no row.

I considered putting the delete check inside the existing `if (@template != null)` block and adding an `else if` for the not-found delete before the create branch. That would keep the old nesting but leave the delete flag spread over two places. Pulling the delete out first gives a simple shape: delete, update, or create. It also lets the update block drop one level of nesting. Moving the delete body into its own method keeps `Execute` short without touching the create branch, which is the longest part and already correct. I leave the create branch's indentation and its `return` after the transaction as they are.

`IsDeleteRequest` uses `IsDeleted == true`, as the current code does. That reads the same whether the property is a plain or nullable boolean, so an unset flag counts as "not a delete". Both `ValidateRequest` and `BeforeExecute` need it, and `Execute` too. A single helper keeps the three from drifting apart. It is static, takes `T`, and reads only `requestParameter.Template`. `ValidateRequest` has already guaranteed that is not null by the time the helper runs in the later steps. Inside `ValidateRequest` itself I call it only after the null check.

`DeleteTemplate` keeps the existing body and its transaction exactly. It removes assignments returned by `GetTemplateAssignedTerminals`, sets `IsDeleted`, saves, and completes the scope. One difference is that it reads the Id from the stored template rather than from the request. Both hold the same value, because the template was fetched by that Id. The comment about assignments and the row staying moves along with the body.

The update path keeps its behaviour line for line, only shifted out one level. It copies `TemplateName` and `BankId`, fills `TerminalType_Id` only when none is stored, and saves. The comment at the top of `Execute` about Ids of zero or less and unknown Ids falling through to create is still true for non-delete requests. I extend it to say a delete request must find its stored template.

Here is the first example. A delete request has Id 7 and name "Web", while template 9 is also named "Web". Today `CheckTerminalTemplateName(7, "Web")` returns template 9 and the caller gets `TemplateWithSameName`. Nothing is deleted. Afterwards `BeforeExecute` returns at once, `Execute` finds template 7, and `DeleteTemplate` removes its assignments and flags it deleted in one transaction.

The second example is a delete request with Id 0, `IsDeleted` true, and `TerminalType_Id` 103. Today it passes validation, passes or fails the name check depending on the name, and then reaches the create branch. If type 103 has a default template, a new template is stored already marked deleted. If not, `TerminalTypeWithoutDefaultTemplate` is thrown. Afterwards `ValidateRequest` throws `InvalidRequest` and nothing touches the database. With Id 42 and no stored row, validation passes, the name check is skipped, and `Execute` throws the same `InvalidRequest`.

Nothing changes for non-delete callers. The existing create call with `TemplateName = "Web"` and `TerminalType_Id = 103` still goes through the name check and the create branch and gets the same outcome. A later save of a fetched template still updates or deletes it as before, apart from deletes no longer tripping over names. This assumes the framework calls `ValidateRequest` before `BeforeExecute`, which the existing null check probably relies on already.

Tests should pin down four cases. The first is a delete whose name collides with another template, which must succeed and leave the template flagged deleted with its assignments gone. The second is a delete with Id 0, which must fail with `InvalidRequest` and create no row or profile. The third is a delete with an unknown positive Id, which must fail the same way. The fourth is an update with a clashing name, which must still be refused with `TemplateWithSameName`.

@@ -24,10 +24,19 @@
             {
                 throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
+            // A delete request must name a stored template; there is nothing to create from it.
+            if (IsDeleteRequest(requestParameter) && requestParameter.Template.Id <= 0)
+            {
+                throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+            }
         }
         protected override void BeforeExecute(T requestParameter, R responseParameter)
         {
-            // Runs before Execute, so a name clash rejects even a delete request.
+            // A delete request keeps the stored name, so it is never rejected for a name clash.
+            if (IsDeleteRequest(requestParameter))
+            {
+                return;
+            }
             var existsTemplate = TerminalTemplateDBHelper.CheckTerminalTemplateName(requestParameter.Template.Id, requestParameter.Template.TemplateName);
             if (existsTemplate != null)
             {
@@ -38,41 +47,32 @@
         {
             TerminalTemplate @template = null;
             // An Id of zero or less is a new template; an Id with no stored template also falls
-            // through to the create path.
+            // through to the create path. A delete request never creates anything: it must find
+            // its stored template.
             if (requestParameter.Template.Id > 0)
             {
                 @template = TerminalTemplateDBHelper.GetTerminalTemplate(requestParameter.Template.Id);
             }
+            if (IsDeleteRequest(requestParameter))
+            {
+                if (@template == null)
+                {
+                    throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
+                }
+                DeleteTemplate(@template);
+                return;
+            }
             if (@template != null)
             {
-                if (requestParameter.Template.IsDeleted==true)
+                @template.TemplateName = requestParameter.Template.TemplateName;
+                @template.BankId = requestParameter.Template.BankId;
+                // A terminal type is only filled in when none is stored yet; an existing type
+                // is never replaced.
+                if (!@template.TerminalType_Id.HasValue && requestParameter.Template.TerminalType_Id.HasValue)
                 {
-                    // Assignments are removed and the template flagged deleted in one transaction;
-                    // the template row itself stays.
-                    using (var scope = new TransactionScope())
-                    {
-                        var assignments = TerminalAssignedTemplatesDBHelper.GetTemplateAssignedTerminals(requestParameter.Template.Id);
-                        if (assignments != null && assignments.Any())
-                        {
-                            assignments.ForEach(p => TerminalAssignedTemplatesDBHelper.Delete(p));
-                        }
-                        @template.IsDeleted = true;
-                        TerminalTemplateDBHelper.SaveTerminalTemplate(@template);
-                        scope.Complete();
-                    }
+                    @template.TerminalType_Id = requestParameter.Template.TerminalType_Id;
                 }
-                else
-                {
-                    @template.TemplateName = requestParameter.Template.TemplateName;
-                    @template.BankId = requestParameter.Template.BankId;
-                    // A terminal type is only filled in when none is stored yet; an existing type
-                    // is never replaced.
-                    if (!@template.TerminalType_Id.HasValue && requestParameter.Template.TerminalType_Id.HasValue)
-                    {
-                        @template.TerminalType_Id = requestParameter.Template.TerminalType_Id;
-                    }
-                    TerminalTemplateDBHelper.SaveTerminalTemplate(@template);
-                }
+                TerminalTemplateDBHelper.SaveTerminalTemplate(@template);
             }
             else
             {
@@ -108,5 +108,25 @@
                 throw new SOLRANEXBusinessException(TerminalConstants.TerminalTypeWithoutDefaultTemplate);
             }
         }
+        private static bool IsDeleteRequest(T requestParameter)
+        {
+            return requestParameter.Template.IsDeleted == true;
+        }
+        private static void DeleteTemplate(TerminalTemplate @template)
+        {
+            // Assignments are removed and the template flagged deleted in one transaction;
+            // the template row itself stays.
+            using (var scope = new TransactionScope())
+            {
+                var assignments = TerminalAssignedTemplatesDBHelper.GetTemplateAssignedTerminals(@template.Id);
+                if (assignments != null && assignments.Any())
+                {
+                    assignments.ForEach(p => TerminalAssignedTemplatesDBHelper.Delete(p));
+                }
+                @template.IsDeleted = true;
+                TerminalTemplateDBHelper.SaveTerminalTemplate(@template);
+                scope.Complete();
+            }
+        }
     }
 }
